Property requests forget the member's language at logout. While a member profile is stored, the property information and property configuration requests carry the language from that profile. Logout wipes the profile, and from then on both requests are built with their language field untouched, so someone who used the app in English has no language choice left as a guest.

Keep the last member's language across normal and forced logout and use it in those two requests whenever no profile is stored. A stored profile must still decide on its own, devices with nothing kept must behave as today, and an unreadable profile must not block logout through this.

The request builders in this class, except GetServicesInput, take language from the stored member profile. The class comment states the consequence: a missing profile yields an object with unset fields. The same comment says that logout snapshots the values that must outlive it, wipes all preferences through ClearCache, and writes the snapshot back. Language is not among the values read next to the device tokens, so it disappears together with the profile.

That matters most for the two property builders, because property information and property configuration are what a guest plausibly still needs after logging out. The other builders mostly describe a member's reservations, payments or services, so I leave them alone. I also leave currency alone: the add-on list on Android falls back to "CNY" when there is no dashboard preference, and carrying a currency into only some requests could put two currencies in front of one guest.

The natural home for the fix is the mechanism that already exists. ClearUserData reads values before the wipe and restores them after it, so one more value fits there. Keeping the whole profile instead would be simpler to write, but it would hold far more member data than a language code, and anything that treats a stored profile as a logged-in member would probably be misled.

I also consider having GetMemberDashboardPreferences or GetUserPreferences return something built from the kept language. The booking calendar and the reservation screens read the latter, and a null from the former probably means no member to some callers. Changing either would reach well past the two requests, so both keep their present results and only the property builders consult the kept value.

In each builder the kept language belongs in an else branch of the check on the stored profile, not in the initial value of the object. If it were the initial value, a logged-in member whose dashboard has no preference would inherit the language of whoever logged out before. With the else branch, a stored profile decides alone, even when it supplies no language, and the kept value speaks only when there is no profile text at all.

The helper that reads the kept value takes the field's current value and returns it when nothing is kept. I do it this way because the input classes may set their own default for language, which still has to be checked. Passing the field through means a device with nothing kept sends exactly what it sends today, whether that is null or some class default. Falling back to "ZH" here would be an unrequested change for fresh installs.

Take a member whose profile holds "EN" and who logs out. Under the present lines nothing records "EN", so the next property input is returned with language as the constructor left it. Under the new lines "EN" is resolved before ClearCache and written afterwards, and both GetPropertyInput and GetPropertyConfigInput return it. If a member with "JA" then logs in and a profile is stored, the else branch is skipped and "JA" comes from the profile as before; at that member's logout "JA" replaces "EN".

A second example is a logout that runs when no profile is left, for instance a forced one shortly after a normal one. The dashboard preference is then null, so the member language is null. Simply writing that back would lose the "EN" kept earlier, since the wipe removes that key too. So the value to keep is the profile's language when it is non-empty, and otherwise whatever is already kept. This also means that a member without any language leaves the earlier one in place, which I accept as the last language known on the device.

Order is the delicate part. Both sources, the profile and the previously kept value, live in Preferences, so they must be read before ClearCache. I place the read directly after the device token values and the write directly after the token restore, where the surrounding code makes the pairing easy to follow. When there is nothing to keep, the key is not written at all, unlike the plain string snapshots, so a device that never had a language does not gain an empty entry.

Reading the profile's language means deserializing JSON during logout, and text that is not valid JSON would throw. A convenience value must not be what stops a member from logging out, so I catch that, report it to Crashes in the same shape the secure storage methods use, and continue with the previously kept language. The catch covers only this read; other failures in the logout path behave as they do now.

Nothing changes for callers at the signature level: the new members are private and no existing method gains a parameter. The visible difference is the language on the two property inputs after logout. The class comment's claim about unset fields stops being accurate for those two, so it has to name the exception. One limit remains: ClearCache called on its own still removes the kept language along with everything else, which suits a method whose job is to empty the preferences.

Tests should pin down a logout with "EN" stored, for both values of forceLogout, and then check the language on both property inputs. They should repeat the logout with no profile and expect "EN" to survive, and store a profile with another language and expect that one to win. A stored profile without a preference should leave the field untouched even when a language is kept. With nothing kept, the key should stay absent and the inputs should equal freshly built ones. Finally, profile text that is not valid JSON should leave an earlier kept language intact and let the logout get past that read.

@@ -4,7 +4,9 @@
  * DALVIRENDataEncryptionHelper before they reach SecureStorage. Most Get…Input methods read the
  * JSON stored under "MemberDashboardProfile" and deserialize it to MemberDashboardOutput. They
  * then copy the chosen preference's language and currency, plus the message id, into a freshly
- * built request object, so a missing profile yields an object with unset fields. ClearUserData
+ * built request object, so a missing profile yields an object with unset fields. The two property
+ * inputs are the exception: without a profile they use the language kept at the last logout, if
+ * there is one. ClearUserData
  * ties the class together: it snapshots the values that must outlive logout, wipes all preferences
  * through ClearCache, removes secure entries, then writes the snapshot back. The try-wrapped
  * secure storage methods report failures to App Center Crashes rather than throwing.
@@ -375,6 +377,12 @@
                     propertyInput.messageId = profileData.messageId;
                 }
             }
+            else
+            {
+                // Without a stored profile, the language kept at the last logout is used; the field
+                // keeps its current value when no language was kept.
+                propertyInput.language = GetRememberedLanguage(propertyInput.language);
+            }
             return propertyInput;
         }
 
@@ -501,6 +509,12 @@
                         propertyConfigInput.Language = CommonUtility.ValidateString(preference.language, "ZH");
                     }
                 }
+            }
+            else
+            {
+                // Same rule as GetPropertyInput: the kept language only stands in for a missing
+                // profile, never for a stored profile without a preference.
+                propertyConfigInput.Language = GetRememberedLanguage(propertyConfigInput.Language);
             }
         return propertyConfigInput;
         }
@@ -605,6 +619,9 @@
             string appConfig = GetStringFor("appConfig");
             string deviceTokenIos = GetStringFor("deviceTokenIos");
             string deviceTokenKey = GetStringFor("DeviceTokenKey");
+            // Resolved before ClearCache, which wipes both the profile and any language kept at an
+            // earlier logout. Unlike the values above, it is not written back when it is empty.
+            string languageToRemember = GetLanguageToRemember();
             // GetSensitiveInfo returns null on failure, and ?? turns that into an empty string
             // before it is passed to Newtonsoft.
             UserInfo backUpUser = JsonConvert.DeserializeObject<UserInfo>(this.GetSensitiveInfo("userInfo") ?? string.Empty);
@@ -657,6 +674,8 @@
             SetStringFor(LocalStorageHelper.GetRetriveResevationKey(backUpUser?.profile?.memberId), retrieveResevationKey);
             SetStringFor("DeviceTokenKey", deviceTokenKey);
             SetStringFor("deviceTokenIos", deviceTokenIos);
+            // Keeping Last Used Language
+            RememberLanguage(languageToRemember);
             // Keeping MemberID String
             SetStringFor("memberIdKey", memberId);
             // Written on every call, for both forced and normal logout.
@@ -700,6 +719,56 @@
 
             return preference;
         }
+
+        #region "Remembered Language"
+
+        /// <summary>
+        /// Preferences key for the language kept across logout. The value is plain text, not JSON,
+        /// and the key stays absent until there is a language to keep.
+        /// </summary>
+        private const string RememberedLanguageKey = "rememberedLanguage";
+
+        /// <summary>
+        /// Returns the language kept at the last logout, or the value passed in when none is kept,
+        /// so a caller can hand over its own field and get it back unchanged.
+        /// </summary>
+        private string GetRememberedLanguage(string currentLanguage)
+        {
+            string rememberedLanguage = GetStringFor(RememberedLanguageKey);
+            return string.IsNullOrEmpty(rememberedLanguage) ? currentLanguage : rememberedLanguage;
+        }
+
+        /// <summary>
+        /// Prefers the language of the stored profile and falls back to the one already kept, so a
+        /// logout without a profile does not lose it. Returns an empty string when neither exists.
+        /// </summary>
+        private string GetLanguageToRemember()
+        {
+            string memberLanguage = null;
+            try
+            {
+                memberLanguage = GetMemberDashboardPreferences()?.language;
+            }
+            catch (Exception ex)
+            {
+                // A profile that cannot be deserialized is reported, but must not stop the logout.
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "GetLanguageToRemember method", ex.Message }, });
+            }
+            return string.IsNullOrEmpty(memberLanguage) ? GetStringFor(RememberedLanguageKey) : memberLanguage;
+        }
+
+        /// <summary>
+        /// Writes nothing for a null or empty language, so the key is never stored empty.
+        /// </summary>
+        private void RememberLanguage(string language)
+        {
+            if (!string.IsNullOrEmpty(language))
+            {
+                SetStringFor(RememberedLanguageKey, language);
+            }
+        }
+
+        #endregion
 
         #region Japnese Payment
 
